A dino that has been damaged never recovers. Once the Player has chipped its health down, the player can walk away, come back later and finish the remaining health as if no time had passed, and the health bar stays frozen at the old value. The dino should slowly regain health once it has been out of the fight for a short while, with the bar following the recovery. It should stop at full health, never revive a dead dino, and never heal during contact. Designers should be able to turn recovery off and tune its delay and speed per dino in the inspector.

Today health only moves in one direction. OnCollisionStay takes 10 from animaHealth on each contact step while the Player's attackPressed is set and health is above zero. It then rewrites healer.size as animaHealth / 7000 and calls animalHelthMeter, which hands the death over to the Manager and Dinorun once health reaches zero. Nothing ever adds health back. Start sets animaHealth to 7000 once, and Update only clamps the height and picks the animation clip.

The cause is simply that no code path raises animaHealth after Start. The gap shows in play. Suppose a dino is hit 300 times and left at 4000. If the player leaves, OnCollisionExit turns run back on and switches to the walk clip, but the dino stays at 4000 indefinitely. The Scrollbar reads about 0.571 for the rest of its life.

I want a per-frame recovery step driven from Update, because that is the only place in this class that runs every frame regardless of collisions. I put it in its own method, next to animalHelthMeter, rather than inline in Update. Update already mixes position clamping and clip selection, and the recovery rules have several early exits that read more clearly as returns.

The rules are these. Recovery is skipped when regenEnabled is false. It is skipped while the Player is in contact. It is skipped when health is already at or below zero, or at or above 7000. It is also skipped until regenDelay seconds have passed since the last relevant moment. Otherwise health rises by regenPerSecond times Time.deltaTime. It is clamped to 7000, and healer.size is rewritten with the same division by 7000 that Start and OnCollisionStay use, so all three places draw the bar on one scale.

The contact test needs state of its own. animAttack is not a good fit, even though it is true during contact and false after exit. It exists to drive the clip choice in Update, and I prefer not to give it a second meaning that a later animation change could silently break. A private inContact flag set in OnCollisionStay and cleared in OnCollisionExit, both under the Player tag check, states the intent directly.

For the delay I keep a private lastHitTime. It is stamped with Time.time in two places. One is inside the damage branch of OnCollisionStay, right where the 10 is taken off. The other is in OnCollisionExit when the Player leaves. Because of the second stamp, recovery starts regenDelay seconds after the player walks away, even if the last hit landed earlier. That matches the idea of being out of the fight for a while. If only the hit time were used, a player who stands in contact without attacking for a long time and then steps back would let the dino start healing the instant contact ends, which feels abrupt.

I considered making recovery stop forever once the dino has been hit, or tying it to Dinorun's run flag. The first removes the feature. For the second, run is owned by Dinorun and is probably also set from its trigger logic when the Player enters range. Healing would then depend on a flag this class only writes, not on what actually happened to the dino's health. Keeping everything on lastHitTime and inContact keeps the behaviour inside this class.

The settings are public fields with defaults, like the other tunables here that the inspector exposes: regenEnabled true, regenDelay 3 seconds and regenPerSecond 200. I also initialise lastHitTime and inContact in Start, next to the existing flag resets, so the setup lives in one place. At full health the recovery step returns immediately, so a fresh dino behaves exactly as before. The cost per frame is a few comparisons.

Now the edge cases. A dino whose health has reached zero is already on its way out through animalHelthMeter and Dinorun.objectDestroy. The animaHealth <= 0 check keeps recovery from lifting it back above zero in the same frame or a later one if the destroy is deferred. The Water branch destroys the dino without touching health, so recovery has no bearing there. The clamp matters because the step is scaled by deltaTime. At 6990 with a frame of 0.1 seconds, the step adds 20 and would overshoot to 7010 without the clamp. With it, health ends at 7000 and the bar at exactly 1. The damage guard animaHealth > 0 and the step of 10 stay as they are, so the rate of loss under attack does not change.

Two worked examples. First, a dino left at 6000 by the Player, who leaves at t = 10. Under the present lines it stays at 6000 and the bar stays at about 0.857 forever. Under the new lines nothing happens until t = 13. From then it gains 200 per second, reaching 7000 at t = 18, and the bar climbs from about 0.857 to 1. Second, a player who steps in and out every second. Each exit restamps lastHitTime and each contact sets inContact, so the 3 second delay never elapses and the dino recovers nothing. That keeps the behaviour fair.

Several comments become inaccurate and need rewording. The header describes health as only ever dropping, so it gains two lines on when and how fast recovery happens. The note in OnCollisionStay says 7000 health lasts 700 contact steps. That stays true only if no recovery happens between engagements, so I qualify it rather than drop it. The example of 6990 giving about 0.9986 still holds.

Callers keep working as they do now. Dinorun only writes animCheck, which I do not touch. Dinorun's run and stop are still set in the same places with the same values, and the Manager call and its index 8 are unchanged. The new public fields only add inspector entries. Existing scene objects pick up the defaults, so recovery starts happening in those scenes as a deliberate consequence of the feature. A designer who wants the old behaviour unchecks regenEnabled.

Tests should pin down several things. Health never rises while inContact is set. Health does not rise before regenDelay has elapsed after either a hit or an exit. It rises by roughly regenPerSecond per second afterwards and never passes 7000. A dino at zero health never recovers, and healer.size always equals animaHealth divided by 7000 after a recovery step. A case with regenEnabled false should show health frozen after damage, exactly as today.

@@ -4,6 +4,8 @@
  * Each contact step while attackPressed is set takes 10 of the 7000 health; leaving contact sets
  * Dinorun chasing again with the walk clip. At zero health the Manager found by name gets index 8
  * with the dino's pose before Dinorun.objectDestroy removes it; Water destroys it directly.
+ * Out of contact, once regenDelay seconds have passed since the last hit or since the Player
+ * left, a living dino recovers regenPerSecond health per second up to 7000 when regenEnabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     private bool animAttack;
     public GameObject animMain;
 
+    public bool regenEnabled = true;       // dino recovers health once out of combat
+    public float regenDelay = 3.0f;        // seconds after the last hit or player leaving
+    public float regenPerSecond = 200.0f;  // health recovered per second
+    private float lastHitTime;
+    private bool inContact;
+
     // Use this for initialization
     void Start()
     {
@@ -26,6 +34,9 @@
         animAttack = false;
         animaHealth = 7000;
         healer.size = animaHealth / 7000;
+
+        lastHitTime = 0.0f;  // regen timing
+        inContact = false;
 
     }
 
@@ -40,6 +51,8 @@
             animaH.y = 10;
             transform.position = animaH;
         }
+
+        animalRegenerate();
 
 
 
@@ -78,6 +91,35 @@
 
     }
 
+    void animalRegenerate()
+    {
+        // no recovery while disabled or while the player is touching the dino
+        if (regenEnabled == false || inContact == true)
+        {
+            return;
+        }
+
+        // a dead dino stays dead, a healthy one has nothing to recover
+        if (animaHealth <= 0 || animaHealth >= 7000)
+        {
+            return;
+        }
+
+        // wait until the dino has been out of the fight for a while
+        if (Time.time - lastHitTime < regenDelay)
+        {
+            return;
+        }
+
+        animaHealth += regenPerSecond * Time.deltaTime;
+        if (animaHealth > 7000)
+        {
+            animaHealth = 7000;
+        }
+        healer.size = animaHealth / 7000;
+
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "Player")
@@ -101,15 +143,17 @@
             dino.stop = true;
 
             animAttack = true;
+            inContact = true;  // blocks health recovery during contact
 
             animCheck = false;
             GameObject player = GameObject.Find("Animal");
             PlayerWalk animal = player.GetComponent<PlayerWalk>();
             bool attackPress = animal.attackPressed;
-            // At 10 per step, 7000 health lasts 700 contact steps; the bar is health over 7000,
-            // e.g. 6990 gives about 0.9986.
+            // At 10 per step, 7000 health lasts 700 contact steps when it does not recover in
+            // between; the bar is health over 7000, e.g. 6990 gives about 0.9986.
             if (attackPress == true && animaHealth > 0)
             {
+                lastHitTime = Time.time;  // restart the recovery delay
                 animaHealth -= 10;
                 healer.size = animaHealth / 7000;
                 animalHelthMeter();
@@ -139,6 +183,10 @@
             animAttack = false;
             animCheck = true;
 
+            // recovery may start regenDelay seconds after the player leaves
+            inContact = false;
+            lastHitTime = Time.time;
+
         }
 
     }
